Filters on the operation registry can only say what to keep. Someone who wants every operation except the GET ones, or everything outside a family of tags, has to fetch the lot and sift it afterwards. Let the method, name, path, tag and command filters each be turned round with a leading `!`, so that `!GET` returns all operations with another method. An operation with several tags or commands must go as soon as one of them matches. A lone `!` should leave nothing out. Completion should also work after `!` and keep it. Filters without `!` must return what they return today.

The five-argument `GetOperations` joins five conditions, and every one of them is positive: an empty filter lets everything through, and anything else has to match. There is no way to express the opposite. The wildcards that the summary describes, `*` and `?`, do not help, because neither can say "anything but this". With a set of operations that spans many groups, the negative question is an ordinary one: which operations change something, or which ones lie outside a certain area.

A concrete case is the method filter. With `!GET`, the present condition evaluates `o.Method.Method.Equals("!GET", StringComparison.OrdinalIgnoreCase)`, which is false for GET, PATCH and every other method, so the result is empty. Under the new lines the mark is split off, the pattern becomes `GET`, and the answer is whether the match result differs from the exclusion flag. For a GET operation that is true against true, so it goes. For a PATCH operation it is false against true, so it stays.

I put the negation in the filter text and not in extra parameters. The registry is handed out as `IOperationRegistry`, and `Get-NsxOperation` style callers pass five strings through it: the call I know of gives Method, Name, Path, Tag and Command in that order. New parameters would mean changing the interface and that caller as well. A leading mark passes through the existing signature untouched, provided nothing on the cmdlet side restricts the values; whether the Method parameter does so still has to be checked.

The mark has to be something no real value starts with. HTTP methods never do, paths start with a slash, and operation names and tags very probably do not start with an exclamation mark either. So a filter that starts with `!` should find nothing useful today, and giving it a meaning takes nothing from anyone. I only look at the first character, so an exclamation mark further along in a filter remains part of the pattern.

The tag and command filters need the most care. Tempting as it is, negating inside `Matches` would be wrong: `o.Tags.Any(t => Matches(t, tag))` would then read "some tag is different", and an operation tagged both `Policy` and `Global` would survive `!Global` because of its `Policy` tag. The negation must wrap the whole `Any`. That is the reason `Matches` gives way to `CreateFilter`, which collects an operation's values, asks whether any of them matches, and only then compares the answer with the exclusion flag. Name, path and method are simply the case with one value.

The same shape settles missing values. Today a null value fails any non-empty filter, and it still does, since the null check sits inside the `Any`. For an exclusion it follows that an operation with no name, or with no tags at all, is kept, because nothing in it matches what the user wants gone. That seems the right reading of "leave these out".

The path filter goes through `StringUtils.EscapeParameters` before it is matched, and I do not want that helper to meet the mark, since I cannot count on it to leave an unexpected first character alone. So the mark is taken off first and the remainder is handed on. For `!/infra/{x}` the helper receives `/infra/{x}`, exactly the text it would receive for the positive filter, and the two filters split the registry into complementary halves.

The method comparison stays a plain comparison that ignores case. Sending it through the wildcard matcher would be shorter by one helper, but it would quietly make `P*` a valid method filter, which the summary does not promise and nobody asks for here. Hence two small matcher factories, `MatchIgnoringCase` and `MatchWildcards`. A side benefit is that the pattern is now anchored once per call and not once per operation, while the value and the anchored pattern that reach `ExactMatch` are the same as before.

Two things from the old conditions are worth preserving deliberately. An empty command filter short-circuits before `GetCommandNames` is touched, and looking up commands may well be expensive, so `CreateFilter` returns a constant answer for an empty pattern and never calls the value selector. And the result remains a lazy `Where` over the registry, so operations come back in the order in which they are registered. Only the preparation of the patterns moves to the moment of the call.

A lone `!` needs a decision. After the split its pattern is empty, and there are two readings: exclude everything, because an empty filter matches all, or exclude nothing, because nothing is named. I take the second. It is what a half-typed filter most likely means, and it falls out of the same check that handles null and empty filters.

Completion has to follow, or the feature is awkward to use with long paths and tags. At present `GetCandidates` trims quotes and then matches the values against the whole text, so after `!Tier` it looks for values matching an exclamation mark as well. The new lines match on `Tier` and put the mark back in front of each candidate, so a value like `Tier0` is offered as `!Tier0`. Restoring it matters because a completion replaces the typed word; without it, pressing Tab would turn an exclusion into an ordinary filter. Distinctness and sorting are applied before the prefix, so they work on the bare values. The completion attribute gets its candidates from this registry, and I should check that it does not filter them again by its own rule.

Tests should pin down that `!GET` and `GET` together return every operation once, that an operation with two tags is dropped when either one is excluded, that an operation without tags survives a tag exclusion, and that `!` alone equals no filter. For paths, one with a `{x}` parameter should be tried in both directions. For completion, `!` plus a fragment must give the same values as the fragment, each with the mark. A few positive filters, including a method in lower case, guard the existing behaviour.

@@ -11,6 +11,7 @@
     /// </summary>
     public partial class OperationRegistry : IDisposable, IOperationRegistry
     {
+        private const string ExclusionPrefix = "!";
         private static readonly Lazy<OperationRegistry> instance = new Lazy<OperationRegistry>(Build);
         private List<ApiOperation> registry = new List<ApiOperation>();
 
@@ -52,15 +53,21 @@
         /// name, path, tag and command filters match whole values, ignoring case, with * and ?
         /// wildcards; the path filter also takes /{x}, /&lt;x&gt; or /(x) for any path parameter.
         /// The command filter matches the operation's cmdlet or one of its related commands.
+        /// A filter that starts with ! is an exclusion: it keeps the operations that the rest of
+        /// the filter does not match. An excluded tag or command drops an operation as soon as
+        /// one of its tags or commands matches; a lone ! leaves nothing out.
         /// </summary>
         public IEnumerable<ApiOperation> GetOperations(string method, string name, string path, string tag, string command)
         {
-            return registry.Where(o =>
-                (string.IsNullOrEmpty(method) || o.Method.Method.Equals(method, StringComparison.OrdinalIgnoreCase)) &&
-                Matches(o.Name, name) &&
-                Matches(o.Path, StringUtils.EscapeParameters(path)) &&
-                (string.IsNullOrEmpty(tag) || o.Tags.Any(t => Matches(t, tag))) &&
-                (string.IsNullOrEmpty(command) || GetCommandNames(o).Any(c => Matches(c, command))));
+            var filters = new[]
+            {
+                CreateFilter(method, o => new[] { o.Method.Method }, MatchIgnoringCase),
+                CreateFilter(name, o => new[] { o.Name }, MatchWildcards),
+                CreateFilter(path, o => new[] { o.Path }, p => MatchWildcards(StringUtils.EscapeParameters(p))),
+                CreateFilter(tag, o => o.Tags, MatchWildcards),
+                CreateFilter(command, GetCommandNames, MatchWildcards)
+            };
+            return registry.Where(o => filters.All(accepts => accepts(o)));
         }
 
         public IEnumerable<string> GetOperationPathCandidates(string pathFilter)
@@ -88,10 +95,42 @@
             registry.Clear();
         }
 
-        private static bool Matches(string value, string filter)
+        /// <summary>
+        /// Turns one filter text into a test on operations. The values are only read when the
+        /// filter names something, and an exclusion negates the answer for all values together.
+        /// </summary>
+        private static Func<ApiOperation, bool> CreateFilter(string filter,
+            Func<ApiOperation, IEnumerable<string>> getValues, Func<string, Func<string, bool>> createMatcher)
         {
-            return string.IsNullOrEmpty(filter) ||
-                (value != null && StringUtils.ExactMatch(value, StringUtils.AnchorStartAndEndOfRegex(filter)));
+            string pattern;
+            var excludes = SplitExclusion(filter ?? string.Empty, out pattern);
+            if (pattern.Length == 0)
+            {
+                return o => true;
+            }
+            var matches = createMatcher(pattern);
+            return o => getValues(o).Any(v => v != null && matches(v)) != excludes;
+        }
+
+        /// <summary>
+        /// Tells whether the filter is an exclusion and gives the pattern without the leading !.
+        /// </summary>
+        private static bool SplitExclusion(string filter, out string pattern)
+        {
+            var excludes = filter.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+            pattern = excludes ? filter.Substring(ExclusionPrefix.Length) : filter;
+            return excludes;
+        }
+
+        private static Func<string, bool> MatchIgnoringCase(string pattern)
+        {
+            return v => v.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Func<string, bool> MatchWildcards(string pattern)
+        {
+            var anchored = StringUtils.AnchorStartAndEndOfRegex(pattern);
+            return v => StringUtils.ExactMatch(v, anchored);
         }
 
         private static IEnumerable<string> GetCommandNames(ApiOperation operation)
@@ -101,13 +140,19 @@
                 .Select(c => c.Name);
         }
 
+        /// <summary>
+        /// Returns the values that match what is typed so far. The leading ! of an exclusion takes
+        /// no part in the match and is put back in front of every candidate.
+        /// </summary>
         private static IEnumerable<string> GetCandidates(IEnumerable<string> values, string filter)
         {
-            filter = (filter ?? string.Empty).Trim('\'', '"');
-            return values
-                .Where(v => v != null && StringUtils.Match(v, filter))
+            string pattern;
+            var excludes = SplitExclusion((filter ?? string.Empty).Trim('\'', '"'), out pattern);
+            var candidates = values
+                .Where(v => v != null && StringUtils.Match(v, pattern))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(v => v, StringComparer.OrdinalIgnoreCase);
+            return excludes ? candidates.Select(v => ExclusionPrefix + v) : candidates;
         }
     }
 }
